When a regression spec is preadjusted, the Trading days entry in the property grid still offers Td and Td1Coef in its drop-down, and picking either one only produces an error. The user learns which options are incompatible by failing. Under preadjustment the drop-down should offer only options that can actually be chosen. Without preadjustment every option should be offered, as today. Values that arrive another way, typed or set from code, must still be refused with the same exception and message, leaving the stored option untouched. An incompatible option already stored must still be shown.

The trading-day entry is a plain enum property over Core.TradingDays.TDOption. It carries a default, a refresh attribute, a description and a display name, but nothing that says which members are usable. With only that, the grid presumably falls back on the enum's ordinary converter, which lists every member. The preadjust flag plays no part in that list, because a plain enum converter knows nothing about the object that owns the property.

The rule itself sits in the setter. When m_preadjust is true and the value is Td or Td1Coef, it throws a LORSAVANException; otherwise it stores the value. That is a sound last line of defence, but it is the only place the restriction shows up. The grid offers a choice and the object then rejects it, so the cause is a rule known to the write path and unknown to the presentation path.

A concrete case makes the gap plain. With preadjust on and None stored, a user opens the list, sees Td, picks it and gets "td option incompatible with the chosen preadjustment". The stored option stays None, so no harm is done to the spec, but the interaction is a dead end. With the new lines the same user opens the list and finds neither Td nor Td1Coef, while None and any remaining members are there in their usual order.

With preadjust off nothing should differ. Picking Td passes the check today and is assigned to TDOption. Under the new lines the predicate returns true for every option, so the list contains everything the base converter supplies and the assignment goes through as before.

The mechanism that fits is a type converter on the property. EnumConverter already handles text conversion and the list of members, so I only need to override GetStandardValues and filter what the base returns. The context passed to that method exposes the instance being edited, and that is how the converter can reach the preadjust flag. Everything else about the enum's text form stays with the base class.

I considered locking the whole entry under preadjustment, the way the comment on m_preadjust describes for Length of period. That would be wrong here, since the setter accepts None and the other options in that mode, and a lock would take away valid choices. I also considered silently turning a refused value into None, but that would hide a mistake and change what calling code gets today.

The rule must not be written twice. If the converter had its own comparison against Td and Td1Coef, a later change to one copy would bring back exactly the mismatch I am removing. So I move the decision into one private method, AcceptsOption, which both the setter and the converter ask. A nested class can call a private member of its enclosing class, so nothing extra has to be exposed for that.

The setter keeps its check even though the list is now clean. Typed text still goes through conversion and reaches the setter, and calling code can assign the property directly. For Td with preadjust on, AcceptsOption returns false and the same exception type is thrown with the same text before the assignment runs. The order of check and store is unchanged, so the old option survives a refusal.

A spec may already hold Td when it is opened with preadjust on. The getter returns TDOption without any filtering, so the entry keeps showing Td even though the list no longer contains it. I do not add the stored value back to the list, because offering it would again mean presenting something the setter refuses. None is both the declared default and an accepted value, so returning to the default works in either mode.

The converter may also be asked for values without a usable owner: a null context, or an instance that is not a HolidayTradingDaysSpecProperties, such as the array used when several objects are selected together. In those cases I return the full base list, which is today's behaviour, and leave the setter to guard. Guessing a restriction without knowing the flag would risk hiding options that are valid. I expect the instance for a single selection to be this object itself, but how the proxy base class reports the property owner still has to be checked in the running grid.

Two details of the converter deserve care. EnumConverter keeps its list of values for reuse, so I copy the accepted options into a new list and never alter the collection the base hands back. The filter also has to run on every request, since the converter can outlive one properties object. TradingDaysSpecProperties builds a new HolidayTradingDaysSpecProperties each time its Holidays property is read, passing its own preadjust flag, so the answer must come from the current instance. I give the converter a public parameterless constructor bound to TradingDaysOption, which lets the component model create it simply. If the enum type declares a converter of its own, the property-level one would take precedence, so that is probably worth a glance as well.

Besides that, only a using directive for the generic list and the comments need attention. The opening description and the comment on m_preadjust speak only of refusal, so both should also say that the two options are left out of the list. The signature of TradingDayOption, its default and its display name stay as they are, and the existing constructor call needs no adjustment.

Tests should pin both sides of the rule together. With preadjust on, the converter's values for that instance must lack Td and Td1Coef and contain None, and assigning each listed value must succeed. Assigning Td must still throw the same message and leave the previous option in place. With preadjust off, the list must match the full enum. A null context must give the full list, and an object built over a spec that already holds Td must still return Td from the getter. The check that every listed value is assignable matters most, because it states the agreement this change is meant to establish.

@@ -3,9 +3,11 @@
  * option, length of period and holiday set), each read and written directly on Core.TradingDays.
  * The constructor stores the read-only and preadjust flags and then calls UpdateDescriptors, which
  * orders the entries and sets their locks. Setting Holidays runs UpdateDescriptors again. With
- * preadjust on, the trading-day setter refuses Td and Td1Coef by throwing before anything is
- * stored.
+ * preadjust on, the trading-day drop-down leaves out Td and Td1Coef, and the setter refuses them
+ * by throwing before anything is stored. Both ask AcceptsOption, so the list and the check always
+ * agree.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CylaTec.TimeSeries.SimpleTS.Regression;
 using CylaTec.SeasonalAdjustment.LORSAVAN;
@@ -23,7 +25,8 @@
         /// </summary>
         private bool m_readonly;
         /// <summary>
-        /// When true, Td and Td1Coef are refused and Length of period is locked.
+        /// When true, Td and Td1Coef are neither offered nor accepted and Length of period is
+        /// locked.
         /// </summary>
         private bool m_preadjust;
         
@@ -67,6 +70,27 @@
             inf.IsReadOnly = m_readonly;
         }
 
+        /// <summary>
+        /// Tells whether a trading-day option can be chosen with the current preadjust flag. The
+        /// setter and the drop-down list both rely on this answer.
+        /// </summary>
+        private bool AcceptsOption(TradingDaysOption option)
+        {
+            // Without preadjustment there is no restriction.
+            if (!m_preadjust)
+                return true;
+
+            switch (option)
+            {
+                // Only these two clash with a preadjustment.
+                case TradingDaysOption.Td:
+                case TradingDaysOption.Td1Coef:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public override string ToString()
         {
             return "";
@@ -75,19 +99,18 @@
         [DefaultValue(TradingDaysOption.None)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("Defines the trading days regression variable(s) used in the RegArima model")]
+        [TypeConverter(typeof(TradingDayOptionConverter))]
         [DisplayName("Trading days")]
         public TradingDaysOption TradingDayOption
         {
             get { return Core.TradingDays.TDOption; }
             set 
             {
-                // The check runs before the assignment, so a refused value leaves the stored
-                // option unchanged. None and the other options pass through.
-                if (m_preadjust)
-                {
-                    if (value == TradingDaysOption.Td || value == TradingDaysOption.Td1Coef)
-                        throw new CylaTec.SeasonalAdjustment.LORSAVAN.LORSAVANException("td option incompatible with the chosen preadjustment");
-                }
+                // The drop-down leaves refused options out, but typed text and calling code still
+                // arrive here. The check runs before the assignment, so a refused value leaves the
+                // stored option unchanged.
+                if (!AcceptsOption(value))
+                    throw new CylaTec.SeasonalAdjustment.LORSAVAN.LORSAVANException("td option incompatible with the chosen preadjustment");
 
 
                 Core.TradingDays.TDOption = value; 
@@ -132,5 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists for the trading-day entry only the options that its setter accepts. Conversion
+        /// to and from text is left to the base class.
+        /// </summary>
+        public class TradingDayOptionConverter : EnumConverter
+        {
+            public TradingDayOptionConverter()
+                : base(typeof(TradingDaysOption))
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                StandardValuesCollection all = base.GetStandardValues(context);
+
+                HolidayTradingDaysSpecProperties props = null;
+                if (context != null)
+                    props = context.Instance as HolidayTradingDaysSpecProperties;
+
+                // The preadjust flag is unknown without a single owner, for example when several
+                // objects are selected. The full list is offered then and the setter still checks.
+                if (props == null)
+                    return all;
+
+                // The base class reuses its collection, so the accepted options are copied to a
+                // new list. Their order is kept.
+                List<TradingDaysOption> accepted = new List<TradingDaysOption>();
+                foreach (TradingDaysOption option in all)
+                {
+                    if (props.AcceptsOption(option))
+                        accepted.Add(option);
+                }
+                return new StandardValuesCollection(accepted);
+            }
+        }
+
     }
 }
